Simplify how the recent links view model matches a link with what is known about it. Today the three ways to build a row differ only in which of several bare nulls is filled in, the row type spells out each of its properties twice, and the availability refresh pairs answers with links by their index in two separate collections. A slip in any of these would compile and show the wrong thing on the home page. Each pairing should be explicit and stated once. What the page shows and what the store receives must stay exactly the same.

The home page list comes from `Rows`, which walks the store's links and decides, inside one long lambda, what each row carries. There are three outcomes: a running transfer gives progress, otherwise a pill if there is one, otherwise the opened age. Each outcome is a four-argument `new Row(...)` with two bare nulls, and the reader has to count commas to see which slot is filled. `Pill` and `Opened` are both `string?`, so putting the age label in the pill slot would compile without complaint.

The `Row` record adds to the noise. It is a positional record, so the compiler already gives it public init properties named `Link`, `Progress`, `Pill` and `Opened`. The body declares the same four again, each initialised from the parameter of the same name. That changes nothing about the type, but it makes every property something to keep in step in two places.

The refresh has the same awkwardness in another form. It awaits an array of answers and then walks `links` and `answers` together by index, relying on `Task.WhenAll` keeping input order. That is correct, and a comment has to say so, but the association is only implied by two numbers being equal. The id is in hand at the moment the reader is asked, so I see no reason to throw it away and recover it later.

For the rows, I give `Progress`, `Pill` and `Opened` a default of null and use named arguments. A row is then built as `new Row(link, Pill: pill)`, which says which detail it has and leaves the others empty. I considered one static factory per case on `Row`, but that would be three more members saying what the argument names already say. Separate row subtypes would express the exclusivity more strictly, yet the page takes a plain `RecentLinksViewModel.Row` in `BuildRow` and `Trailing`, so they would spill into another file for little gain.

With the record slimmed down, the decision itself moves out of the lambda into a private `RowFor(link, now)`. The getter keeps its one reading of the clock and passes it down, so every age in a pass is still measured from the same moment. Inside the method the order of questions is unchanged: active run first, then a failed run overriding the link's own pill, then the pill, then the age. That order matters, because a running transfer must win even when the link has a pill of its own.

Take a link whose carried run is in `Phase.Failed` and whose own `Pill` is null. The present lines work out the pill as "Download failed" and produce a row with null progress, that text, and null opened. The new lines reach the same text and call `new Row(link, Pill: pill)`, giving the same three values. For a link with no run and no pill, both versions produce a row whose only detail is `RecentLink.OpenedLabel(link.OpenedAt, now)`.

For the refresh, each task now returns the link's id together with its answer, and the loop deconstructs that pair. Say three links are asked about and the second answer is null. Today indexes 0 and 2 put the first and third ids in `byLink`, and index 1 is passed over. With pairs, the same two ids go in and the second is still skipped, so it stays unchecked as the comment promises. If nothing needs checking, the array is empty and `SetAvailability` still gets an empty dictionary with the same `now`.

I thought about collapsing the loop into a `ToDictionary` call, but that throws on a repeated key where the indexer lets the later value win. The store probably never holds the same id twice, but a tidy-up is no place to introduce a new exception. Zipping the two collections would also remove the index, but it would still lean on order, whereas returning the pair removes that dependence altogether. The gate around each read is untouched: the read is still awaited inside the `try` and the slot released in the `finally`.

Compatibility is straightforward. The constructor keeps its four parameters in the same order and types, so any code passing all four compiles as it does now, and the generated properties keep the same names and init accessors. Equality and deconstruction come from the record either way. The page iterates `Rows` and hands each row on, and it gets the same values in the same order.

A test worth having pins down all the row outcomes: an active run on a link that also has a pill gives only progress, a failed run gives only "Download failed", a link with a pill gives only that pill, and a bare link gives only the opened label. For the refresh, a fake reader that finishes out of order and returns null for one link should leave each answer under its own id and the null one absent. These hold for the present code too, which is what makes them a good guard for this change.

@@ -47,25 +47,27 @@
             // One moment for the whole pass.
             var now = _now();
 
-            return _store.Links
-                .Select(link =>
-                {
-                    var run = _store.CarriedRun(link.Id);
-                    // A running transfer takes the row over; pill and age are left empty.
-                    if (run is { IsActive: true })
-                        return new Row(link, run, null, null);
+            return _store.Links.Select(link => RowFor(link, now)).ToList();
+        }
+    }
 
-                    // A failed transfer is shown in place of the link's own pill.
-                    var pill = run?.CurrentPhase == LinkDownloadRun.Phase.Failed
-                        ? "Download failed" : link.Pill;
+    /// <summary>
+    /// The row for one link. It carries exactly one of progress, pill or opened age.
+    /// </summary>
+    private Row RowFor(RecentLink link, DateTimeOffset now)
+    {
+        var run = _store.CarriedRun(link.Id);
+        // A running transfer takes the row over; pill and age are left empty.
+        if (run is { IsActive: true })
+            return new Row(link, Progress: run);
 
-                    // Each row carries exactly one of progress, pill or opened age.
-                    return pill is null
-                        ? new Row(link, null, null, RecentLink.OpenedLabel(link.OpenedAt, now))
-                        : new Row(link, null, pill, null);
-                })
-                .ToList();
-        }
+        // A failed transfer is shown in place of the link's own pill.
+        var pill = run?.CurrentPhase == LinkDownloadRun.Phase.Failed
+            ? "Download failed" : link.Pill;
+
+        return pill is null
+            ? new Row(link, Opened: RecentLink.OpenedLabel(link.OpenedAt, now))
+            : new Row(link, Pill: pill);
     }
 
     /// <summary>Whether signing out ends a download that is still running.</summary>
@@ -88,20 +90,20 @@
 
         using var gate = new SemaphoreSlim(ConcurrentReads);
 
-        // Task.WhenAll keeps input order, so answers[i] belongs to links[i].
+        // Each answer comes back with the id of the link it is about.
         var answers = await Task.WhenAll(links.Select(async link =>
         {
             await gate.WaitAsync();
-            try { return await _reader.ReadAsync(link, now); }
+            try { return (link.Id, await _reader.ReadAsync(link, now)); }
             finally { gate.Release(); }
         }));
 
         var byLink = new Dictionary<Guid, RecentLink.Availability>();
-        for (var i = 0; i < links.Count; i++)
+        foreach (var (id, answer) in answers)
         {
             // A null answer leaves the link unchecked, so the next refresh asks again.
-            if (answers[i] is { } availability)
-                byLink[links[i].Id] = availability;
+            if (answer is { } availability)
+                byLink[id] = availability;
         }
 
         _store.SetAvailability(byLink, now);
@@ -144,11 +146,9 @@
     /// <summary>
     /// A row on the home page.
     /// </summary>
-    public sealed record Row(RecentLink Link, LinkDownloadRun? Progress, string? Pill, string? Opened)
-    {
-        public RecentLink Link { get; init; } = Link;
-        public LinkDownloadRun? Progress { get; init; } = Progress;
-        public string? Pill { get; init; } = Pill;
-        public string? Opened { get; init; } = Opened;
-    }
+    public sealed record Row(
+        RecentLink Link,
+        LinkDownloadRun? Progress = null,
+        string? Pill = null,
+        string? Opened = null);
 }
